When a drawing is mapped back from its stored form, a line, fill, font or arrow style id that the loaded styles do not contain silently becomes the default style, and a logical id with no matching object silently becomes null. The code calling Map cannot tell that the document holds dangling references, so it cannot warn anyone before the damaged drawing is used or saved again. Let a caller opt in to learning which style ids, per kind of style, and which logical ids were not found. Id 0, which stands for an unmatched style, should not count. Mapped results must stay as they are.

The four style lookups on the way in share one ending. They read the StyleDenormalizationResult from the options, ask the matching dictionary whether it contains the id, return a clone of the stored style if it does, and otherwise return a clone of the default. The logical lookup is similar: when the source has an id, it hands back whatever GetItemById gives for it. In none of these places does anything record that an id was present in the data but led nowhere.

That fallback is a sensible choice for mapping, because one bad id should not stop a whole drawing from opening. The cost is that the information is lost at the only point where it exists. Once a default line style has been returned, it looks the same as one the user chose, and a null logical object looks the same as an item that was never linked. Code that runs after Map has no way to recover the difference, unless it walks the raw data a second time and repeats the lookups.

The need is therefore a side channel, not a different result. Throwing on an unknown id would turn drawings that open today into failures. Returning null in place of the default style would push a new case onto every mapping that expects a style. Both would change what existing callers get, so I rule them out and leave every returned value alone.

The channel should follow the convention the file already has. The header says that inputs to these helpers travel in the Items of the operation's options under a fixed key, and that the code calling Map puts them there. An optional collector fits that pattern: the caller creates an UnresolvedReferences, stores it under UnresolvedReferences.ItemsKey, runs the mapping and reads the collector afterwards. Without that entry the helpers find no collector and do nothing more than they do now.

I considered letting the caller store a callback. It would need less code here, but each caller would then have to deal with repeats and grouping itself, and an exception from the callback would surface in the middle of a mapping. A small collecting type keeps the helpers passive and gives the caller one finished answer. I also prefer a public constant for the key over another literal, since this key has to be typed by code outside the helpers and a misspelling would simply look like a clean document.

The collector keeps style ids apart by StyleType. The ids are looked up in separate dictionaries, so line style 7 and fill style 7 are unrelated, and a flat list of numbers would not tell anyone which table is incomplete. Within a kind I use a sorted set. Many items can point at the same missing style, and a caller composing a warning wants that id once, in a stable order, not once per item in whatever order the mapping visits them.

Zero needs care. The header states that an unmatched style goes out as 0, so a stored 0 says that no registered style was known when the data was written. It is not a reference to something that has since disappeared. Reporting it would fill the collector with noise for drawings that are perfectly consistent. The helper for style ids therefore ignores 0. It is only reached after the dictionary has failed to find the id, so if a result does register a style under 0, that style is still returned as before.

The same exception does not apply to logical ids. There the getter returns an int?, and the absence of a link is expressed by a missing value, which never reaches GetItemById. Any value that is present is a real claim that an object exists, so I report it whenever the lookup gives null, whatever the number is. This assumes that GetItemById answers null for an unknown id, which is probably so given that the header promises null for a missing logical object. If it throws instead, that exception still passes through exactly as it does now.

As a concrete case, suppose the denormalization result holds line styles 1, 2 and 3 and an item carries line style id 7. Today ContainsKey(7) is false, a clone of DefaultLineStyle comes back, and that is the end of it. With the collector stored, the same clone comes back, GetStyleIds(StyleType.LineStyle) gives 7, and IsEmpty is false. If the item carries 2, the stored style is cloned and nothing is recorded. If it carries 0, the default is returned and the collector stays empty.

For logical objects, take an item whose logical id is 42 in a document that has no object 42. At present the caller receives null and cannot distinguish it from an unlinked item. Afterwards it still receives null, but LogicalIds contains 42. An item with no logical id also yields null and leaves LogicalIds untouched, which is precisely the distinction that is missing now.

There is one boundary I want to keep explicit. The style report sits after the denormalization result has been read, so it speaks only about ids that were actually looked up in a result. If a caller forgets to supply that result, this is a mistake in the calling code and not a dangling reference in the drawing, and the collector does not claim otherwise. I say so in the summary of the type, so that an empty collector is not taken as proof that the mapping was set up correctly.

The outgoing direction stays out of scope. Callouts pass their font style and connection points their line style through GetStyleId when they are written, and those calls keep the same signature and meaning. A style without an id on the way out is a problem of registration in memory, whereas the ids handled here come from stored data that the running program cannot vouch for. Mixing the two in one collector would blur what an entry means.

On compatibility, the public extension methods keep their names, parameters and return types. The new type is public because callers must create it, while its adding methods are internal so that only this assembly fills it. The readers return copies, so a caller cannot alter the collection by accident. If something of another type is stored under the key, the cast fails loudly, in line with the direct casts used for the other entries. A collector accumulates for as long as it is reused, so a caller who wants an answer per document should supply a fresh one for each Map call.

Tests should pin down the unchanged results first: with and without a collector, an unknown id still gives a clone of the default and an unknown logical id still gives null. Then each of the four kinds should record under its own StyleType and no other, since a copied call with the wrong kind is the easiest slip here. Further cases are a repeated id appearing once, several ids coming back in ascending order, 0 being ignored for styles, a missing logical id value being ignored, and a fully consistent drawing leaving IsEmpty true.

@@ -5,9 +5,12 @@
  * through a StyleDenormalizationResult. Each of these is read from the Items of the current
  * operation's options under a fixed key, so the code calling Map must put them there. Lookups fall
  * back instead of failing: 0 for an unmatched style going out, a default style coming in, and null
- * for a missing logical object.
+ * for a missing logical object. A caller that wants to know which incoming ids were not found can
+ * also put an UnresolvedReferences into the same Items; it is optional and does not change any
+ * mapped value.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Geometry;
@@ -24,8 +27,105 @@
 
 namespace Melnotro.Designer.SystemDesign.Infrastructure.Mapping
 {
+    /// <summary>
+    /// Collects the ids that incoming data refers to but that could not be found while mapping.
+    /// The caller of Map stores an instance in the Items of the operation options under ItemsKey
+    /// and reads it after the mapping. Only ids that were really looked up are collected: when the
+    /// denormalization result or the drawing document itself is not stored, nothing is added.
+    /// </summary>
+    public sealed class UnresolvedReferences
+    {
+        /// <summary>
+        /// The key under which the helpers look for the collector.
+        /// </summary>
+        public const string ItemsKey = "UnresolvedReferences";
+
+        // Ids of different style kinds are unrelated, so each kind has its own set.
+        private readonly Dictionary<StyleType, SortedSet<int>> styleIds = new Dictionary<StyleType, SortedSet<int>>();
+        private readonly SortedSet<int> logicalIds = new SortedSet<int>();
+
+        /// <summary>
+        /// True as long as no unresolved id has been collected.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (styleIds.Count == 0) && (logicalIds.Count == 0); }
+        }
+
+        /// <summary>
+        /// The logical ids without a logical object, each one once and in ascending order.
+        /// </summary>
+        public IEnumerable<int> LogicalIds
+        {
+            get { return new List<int>(logicalIds); }
+        }
+
+        /// <summary>
+        /// The unknown ids of one kind of style, each one once and in ascending order.
+        /// </summary>
+        public IEnumerable<int> GetStyleIds(StyleType styleType)
+        {
+            if (styleIds.ContainsKey(styleType))
+            {
+                return new List<int>(styleIds[styleType]);
+            }
+            return new List<int>();
+        }
+
+        internal void AddStyleId(StyleType styleType, int id)
+        {
+            if (!styleIds.ContainsKey(styleType))
+            {
+                styleIds[styleType] = new SortedSet<int>();
+            }
+            styleIds[styleType].Add(id);
+        }
+
+        internal void AddLogicalId(int id)
+        {
+            logicalIds.Add(id);
+        }
+    }
+
     public static class MappingHelper
     {
+        /// <summary>
+        /// Gives the collector stored by the caller of Map, or null when the caller did not ask
+        /// for unresolved ids.
+        /// </summary>
+        private static UnresolvedReferences GetUnresolvedReferences(ResolutionContext resolutionResult)
+        {
+            IMappingOperationOptions options = resolutionResult.Options;
+            if (!options.Items.ContainsKey(UnresolvedReferences.ItemsKey))
+            {
+                return null;
+            }
+            return (UnresolvedReferences)options.Items[UnresolvedReferences.ItemsKey];
+        }
+
+        private static void ReportUnresolvedStyleId(ResolutionContext resolutionResult, StyleType styleType, int id)
+        {
+            // 0 is what an unmatched style is written as, so it does not refer to a lost style.
+            if (id == 0)
+            {
+                return;
+            }
+            var unresolvedReferences = GetUnresolvedReferences(resolutionResult);
+            if (unresolvedReferences != null)
+            {
+                unresolvedReferences.AddStyleId(styleType, id);
+            }
+        }
+
+        private static void ReportUnresolvedLogicalId(ResolutionContext resolutionResult, int id)
+        {
+            var unresolvedReferences = GetUnresolvedReferences(resolutionResult);
+            if (unresolvedReferences != null)
+            {
+                unresolvedReferences.AddLogicalId(id);
+            }
+        }
+
         /// <summary>
         /// Reads the style from source with styleGetter and looks it up in the id dictionary that
         /// matches styleType. Every miss gives 0, so callers cannot tell a missing normalization
@@ -136,6 +236,8 @@
             {
                 return styleNormalizationResult.LineStyleIdToLineStyle[id].Clone();
             }
+            // The default hides the unknown id from the caller, so it is reported first.
+            ReportUnresolvedStyleId(resolutionResult, StyleType.LineStyle, id);
             return RenderingDefaults.DefaultLineStyle.Clone();
         }
 
@@ -161,6 +263,7 @@
             {
                 return styleNormalizationResult.FillStyleIdToFillStyle[id].Clone();
             }
+            ReportUnresolvedStyleId(resolutionResult, StyleType.FillStyle, id);
             return RenderingDefaults.DefaultFillStyle.Clone();
         }
 
@@ -186,6 +289,7 @@
             {
                 return styleNormalizationResult.FontStyleIdToFontStyle[id].Clone();
             }
+            ReportUnresolvedStyleId(resolutionResult, StyleType.FontStyle, id);
             return RenderingDefaults.DefaultFontStyle.Clone();
         }
 
@@ -211,6 +315,7 @@
             {
                 return styleNormalizationResult.ArrowStyleIdToArrowStyle[id].Clone();
             }
+            ReportUnresolvedStyleId(resolutionResult, StyleType.ArrowStyle, id);
             return RenderingDefaults.DefaultArrowStyle.Clone();
         }
 
@@ -259,7 +364,13 @@
             var logicalId = logicalIdGetter(source);
             if (logicalId.HasValue)
             {
-                return drawingDocument.LogicalDocument.GetItemById(logicalId.Value);
+                BaseLogicalObject logicalObject = drawingDocument.LogicalDocument.GetItemById(logicalId.Value);
+                // A source without a link has no value here, so null means that the link is broken.
+                if (logicalObject == null)
+                {
+                    ReportUnresolvedLogicalId(resolutionResult, logicalId.Value);
+                }
+                return logicalObject;
             }
             return null;
         }
